When one of the DataSet or DataTable writers fails partway through serializing, the target file has already been created and is left on disk, empty or half-written. Afterwards it looks like a real save. A later call without overwrite refuses to write because the file exists. The readers find it and throw on the broken content instead of reporting a missing file. A failed write should leave no file under the requested name, and the original exception should still reach the caller. This applies to all five writers: binary, both XmlSerializer variants and data contract.

Every writer ends the same way. It opens the target with FileMode.Create, or through a StreamWriter on the path in the `_new` variant. It hands that stream to BinaryFormatter, XmlSerializer or DataContractSerializer and closes it. The file comes into existence the moment the stream opens, before a single byte of the object is produced. If the serializer then throws, the using block disposes the stream and the exception goes out through the method's catch-and-rethrow. What remains on disk is whatever was flushed before the failure. That can be nothing at all or a truncated document.

Such failures are realistic here. A DataTable whose columns hold values the formatter cannot handle fails inside BinaryFormatter.Serialize. The summaries of the `_new` methods even quote an error XmlSerializer raises while producing the root element for a DataTable. In each case the caller sees an exception but gets a broken file under the name it asked for.

That broken file causes trouble later. The readers decide between "missing" and "present" only by File.Exists. So a truncated XML file makes ReadXmlSerializeFile throw while deserializing, when it should return false. A zero-byte binary file makes ReadBinaryFile throw, when it should return null. The writers' earlier existence check probably also refuses the leftover file when overwrite is false, so a simple retry after fixing the data gets false back with no explanation.

I want the rule to be that a writer either leaves a complete file or no file at all under that name. The cleanest way is a single private helper that opens the file with FileMode.Create and runs a callback with the FileStream. If the callback throws, it closes the stream, deletes the file and rethrows. Each writer passes its serializer call as a lambda. The five copies of the open/serialize/close block then shrink to one shared piece of code. The cleanup cannot drift between the binary, XML and data-contract paths.

I considered wrapping each using block in its own try/catch instead. That repeats the same cleanup five times and re-indents every block, for no gain. I also thought about writing to a temporary file and moving it into place, which would also protect the old file when overwrite is true. That means reordering the existence and delete logic in every writer and changing when an existing file disappears. That is a larger behavioural shift than this fault needs. The concern here is only the half-written output.

Placing the try inside the using block matters. If the FileStream constructor itself throws, for example because the directory does not exist or access is denied, nothing was created by this call. Nothing should be deleted then, least of all a file some other process may own. Only once the stream is open do we own the file and remove it on failure. The stream is closed before File.Delete, because deleting an open file fails on Windows. The later Dispose from the using block is harmless on an already closed stream.

The delete itself can fail, for instance when another process has the file open or permissions change. If that IOException or UnauthorizedAccessException escaped, it would replace the serializer's exception. The class promises that exceptions are rethrown unchanged, so the cleanup swallows those two and the bare `throw` rethrows the original. Success still returns true exactly as before, and the DataSetName and TableName defaults and RemotingFormat assignments stay where they are.

The StreamWriter variant needs a little care. WriteXmlSerializeFile_new now builds its StreamWriter over the helper's FileStream instead of over the path. Both StreamWriter constructors use UTF-8 without a byte order mark and the default buffer, and the path constructor opens with create-and-truncate semantics, so the bytes written do not change. Closing the writer also closes the FileStream, and disposing it again afterwards does nothing. In the other writers, the explicit fileStream.Close() inside the block goes away because the helper's using closes the stream. DataContractSerializer.WriteObject and XmlSerializer.Serialize flush their own writers before returning, so nothing is lost there.

Take WriteXmlSerializeFile on a DataSet whose serialization throws InvalidOperationException. Today the call throws and the file exists with partial or zero content. ReadXmlSerializeFile on that path then throws during deserialization. With the helper the call throws the same InvalidOperationException, but the file is gone. ReadXmlSerializeFile returns false, and repeating WriteXmlSerializeFile with overwrite false, after fixing the data, writes the file and returns true. A successful WriteBinaryFile on a plain DataTable behaves exactly as before: true, and a file that ReadBinaryFile turns back into a DataTable.

Tests should pin down the following. A serializer failure in each writer rethrows the original exception type and leaves File.Exists false. A failure to open the stream leaves a pre-existing unrelated file alone. A successful write still round-trips through its matching reader. The `_new` writer's output should stay byte-identical to what the path-based StreamWriter produced.

@@ -52,12 +52,11 @@
                 // RemotingFormat stays Binary on the caller's DataSet after the call, so it also
                 // affects any later binary serialization of that object.
                 ds.RemotingFormat = SerializationFormat.Binary;//採用二進位序列化
-                using (FileStream fileStream = new FileStream(BinaryFileName, FileMode.Create))
+                WriteNewFile(BinaryFileName, fileStream =>
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Serialize(fileStream, ds);//序列化DataSet物件
-                    fileStream.Close();
-                }
+                });
 
                 return true;
             }
@@ -123,12 +122,11 @@
                 if (dt.TableName.Trim().Length == 0) dt.TableName = "BinaryFile";
 
                 dt.RemotingFormat = SerializationFormat.Binary;//採用二進位序列化
-                using (FileStream fileStream = new FileStream(BinaryFileName, FileMode.Create))
+                WriteNewFile(BinaryFileName, fileStream =>
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Serialize(fileStream, dt);//序列化DataSet物件
-                    fileStream.Close();
-                }
+                });
 
                 return true;
             }
@@ -198,11 +196,10 @@
                 // written as its own type and has to be read back through a DataSet of that same
                 // type.
                 XmlSerializer xmlSerializer = new XmlSerializer(ds.GetType());
-                using (FileStream fileStream = new FileStream(SerializeFileName, FileMode.Create))
+                WriteNewFile(SerializeFileName, fileStream =>
                 {
                     xmlSerializer.Serialize(fileStream, ds);
-                    fileStream.Close();
-                }
+                });
 
                 return true;
             }
@@ -236,11 +233,14 @@
                 // Unlike WriteXmlSerializeFile, this builds the serializer for the fixed DataSet
                 // type, writes through a StreamWriter and leaves RemotingFormat unchanged.
                 XmlSerializer serializer = new XmlSerializer(typeof(DataSet));
-                using (TextWriter writer = new StreamWriter(SerializeFileName))
-                {
-                    serializer.Serialize(writer, ds);
-                    writer.Close();
-                }
+                WriteNewFile(SerializeFileName, fileStream =>
+                {
+                    using (TextWriter writer = new StreamWriter(fileStream))
+                    {
+                        serializer.Serialize(writer, ds);
+                        writer.Close();
+                    }
+                });
 
                 return true;
             }
@@ -336,11 +336,10 @@
                 // The data-contract XML written here pairs with ReadDataContractSerializeFile, not
                 // with the XmlSerializer readers.
                 DataContractSerializer formatter = new DataContractSerializer(typeof(DataSet));
-                using (FileStream fileStream = new FileStream(SerializeFileName, FileMode.Create))
+                WriteNewFile(SerializeFileName, fileStream =>
                 {
                     formatter.WriteObject(fileStream, ds);
-                    fileStream.Close();
-                }
+                });
 
                 return true;
             }
@@ -383,5 +382,31 @@
                 throw;
             }
         }//ReadDataSetToXmlFile
+
+        /// <summary>
+        /// 建立新檔並寫入,寫入失敗時刪除未完成的檔案
+        /// </summary>
+        /// <param name="fileName">檔名</param>
+        /// <param name="write">寫入動作</param>
+        private static void WriteNewFile(string fileName, Action<FileStream> write)
+        {
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+            {
+                try
+                {
+                    write(fileStream);
+                }
+                catch (Exception)
+                {
+                    // Only the file this call created is removed, and a failed cleanup does not
+                    // hide the serializer's exception, which is rethrown unchanged.
+                    fileStream.Close();
+                    try { File.Delete(fileName); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
+                }
+            }
+        }//WriteNewFile
     }
 }
